The joystick base only ever reports one direction. Push the stick to the upper right and the player gets Right or Top, never both, so a game that asks the four button queries cannot move diagonally. We want an opt-in, per-stick setting for how wide the diagonal zones are, in degrees. Inside such a zone the two neighbouring directions should both count as pressed; outside it a single direction is reported as now. The setting must be off by default, so existing sticks keep behaving exactly as they do today, and out-of-range values should be tolerated.

The base class keeps its whole idea of direction in one field, m_Direction, which starts as None. Each of the four queries compares that field with one value and also requires Enabled. Since a single field holds a single value, at most one query can be true at any moment. A diagonal push has no way to show up, however the control vector looks.

The vector itself carries enough information. DetermineDirection measures the angle from straight up and, as its summary says, gives Top up to 40 degrees, Bottom above 140, and Left or Right between them by the sign of x. The documented example is (1, 1), at 45 degrees, which yields Right. The upward half of that push is thrown away at this point, so this is where the missing piece has to be captured.

I considered adding diagonal members to EDirection, such as an upper right value. That enum ends in Count, so new members would shift it, and any code that compares m_Direction with Top or Right would stop matching on a diagonal. A second field beside the first avoids both problems: m_Direction keeps the meaning and the values it has now, and the new field only adds the other half when there is one.

The option is a width in degrees instead of a plain on/off flag, because how forgiving a diagonal should feel depends on the game and the stick. The zone is centred on each 45 degree diagonal. A width of 0 means no zone at all and is the default, so the number doubles as the switch. I clamp it to between 0 and 90, since at 90 the zones already meet at the axes and anything wider has no sensible meaning.

To test the zone I fold the angle so it is measured from the nearer end of the vertical axis, taking the smaller of the angle and 180 minus the angle. All four diagonals then sit at 45, and one comparison covers them: the distance from 45 must be strictly less than half the width. With a width of 0 that can never hold, so the second direction is always None and the queries answer as they do now. With the full 90, straight up folds to 0 and level folds to 90, both exactly 45 away, so a pure axis push still gives one direction.

Once inside a zone, the second half depends on which half the existing rule has picked. If m_Direction is Left or Right, the missing part is vertical, and an angle below 90 means Top, otherwise Bottom. If it is Top or Bottom, the missing part is horizontal and the sign of x decides. This matters because the present split at 40 degrees does not fall on the diagonal, so a zone of moderate width contains vectors from both sides of it. Either way the pair comes out the same, only with its halves swapped.

Take (1, 1) first. Today m_Direction becomes Right and only the right query is true while Enabled. With a width of 45 the folded angle is 45, its distance from the diagonal is 0, which is below 22.5, and the angle is under 90, so Top joins Right and both queries are true. With the width left at 0 the result is Right alone, as before.

Now take (1, 2), which lies at roughly 26.6 degrees. Today it is Top only. With a width of 45 it is about 18.4 away from the diagonal, inside the 22.5 limit, so Right is added to Top. A steeper push such as (1, 3), at about 18.4 degrees, is some 26.6 away and stays plain Top. On the lower side, (-1, -2) is at about 153.4 degrees, folds to the same 26.6, and gives Bottom together with Left.

The main risk is a stale second half. Subclasses can write m_Direction, and FixJoyStick overrides Reset, where it probably puts the direction back to None without knowing about any other field. If the queries looked at the second field on its own, a released stick could go on reporting half of its last diagonal. So I let the second half count only while m_Direction is not None, and clearing the old field silences both. Each run of DetermineDirection also starts by setting the second half to None before deciding again.

There is a similar case when the option is turned off during a held diagonal. The second half would linger until the next vector arrives, so setting the width to 0 drops it immediately. Merely narrowing the zone takes effect the next time the direction is determined, which seems fine to me, since a moving stick keeps feeding vectors through.

FixJoyStick calls DetermineDirection with its own vector, so it should gain the option without being touched. A stick that overrides DetermineDirection or any of the queries, or that assigns a non-None m_Direction by itself, would need to handle the second half on its own; whether DeltaJoyStick or RelativeJoyStick does so still has to be checked. At the default width none of this matters, because the second field then never leaves None. The comments that describe the class and the direction rule need to mention the extra half too, or they would describe only part of the behaviour.

A test should use a small concrete subclass with Enabled set and pin down the default first: (1, 1) gives Right and not Top. Then, at width 45, it should check one vector in each quadrant, both sides of the 40 degree split, and a near-axis vector that stays single. Beyond that I want cases for the pure axes at width 90, for negative and oversized widths being clamped, for setting the width to 0 while a diagonal is held, and for a subclass clearing m_Direction after a diagonal, where all four queries must be false. With Enabled false, no diagonal should be reported either.

@@ -1,6 +1,7 @@
 /*
  * Base for the joystick variants. It holds the enable flags and a four-way direction derived from
- * a control vector, which the Is...ButtonPressed queries report only while Enabled. The virtual
+ * a control vector, plus an optional second direction for diagonals (see DiagonalRange), which
+ * the Is...ButtonPressed queries report only while Enabled. The virtual
  * input, update and reset hooks do nothing here and return true, and subclasses such as
  * FixJoyStick override them.
  */
@@ -19,6 +20,12 @@
 
         public const float MaxDistance = 0.35f;
 
+        /// <summary>
+        /// Upper limit of DiagonalRange, in degrees. At this width the diagonal zones meet at the
+        /// axes.
+        /// </summary>
+        public const float MaxDiagonalRange = 90f;
+
         public enum EDirection
         {
             None,
@@ -35,6 +42,14 @@
         }
 
         protected EDirection m_Direction = EDirection.None;
+
+        /// <summary>
+        /// The other half of a diagonal, or None. It counts only while m_Direction is not None, so
+        /// a subclass that clears m_Direction silences both.
+        /// </summary>
+        protected EDirection m_SecondDirection = EDirection.None;
+
+        private float m_DiagonalRange = 0f;
 
         /// <summary>
         /// Master switch changed by SetActive; FixJoyStick ignores press and drag input while it is
@@ -68,6 +83,25 @@
             set;
         }
 
+        /// <summary>
+        /// Width in degrees of the zone around each diagonal in which two neighbouring directions
+        /// count as pressed together. It is clamped to 0..MaxDiagonalRange; 0, the default, keeps
+        /// the stick four-way.
+        /// </summary>
+        public float DiagonalRange
+        {
+            get
+            {
+                return m_DiagonalRange;
+            }
+            set
+            {
+                m_DiagonalRange = Mathf.Clamp(value, 0f, MaxDiagonalRange);
+                if (m_DiagonalRange <= 0f)
+                    m_SecondDirection = EDirection.None;
+            }
+        }
+
         public bool Moving
         {
             get;
@@ -111,25 +145,37 @@
 
         public virtual bool IsTopButtonPressed()
         {
-            return (Enabled && m_Direction == EDirection.Top);
+            return (Enabled && IsDirectionHeld(EDirection.Top));
         }
         public virtual bool IsBottomButtonPressed()
         {
-            return (Enabled && m_Direction == EDirection.Bottom);
+            return (Enabled && IsDirectionHeld(EDirection.Bottom));
         }
         public virtual bool IsLeftButtonPressed()
         {
-            return (Enabled && m_Direction == EDirection.Left);
+            return (Enabled && IsDirectionHeld(EDirection.Left));
         }
         public virtual bool IsRightButtonPressed()
         {
-            return (Enabled && m_Direction == EDirection.Right);
+            return (Enabled && IsDirectionHeld(EDirection.Right));
+        }
+
+        /// <summary>
+        /// True for either half of the current direction. The second half is ignored while
+        /// m_Direction is None.
+        /// </summary>
+        protected bool IsDirectionHeld(EDirection direction)
+        {
+            if (m_Direction == EDirection.None)
+                return false;
+            return (m_Direction == direction || m_SecondDirection == direction);
         }
 
         /// <summary>
         /// An angle up to 40 gives Top and one above 140 gives Bottom; between them the sign of x
         /// picks Right, with x = 0 counted as Left. Example: (1, 1) is at 45 degrees with x &gt; 0,
-        /// so Right.
+        /// so Right. With a DiagonalRange above 0 the second direction is determined as well, and
+        /// (1, 1) then counts as both Right and Top.
         /// </summary>
         public virtual void DetermineDirection(Vector2 controlDir)
         {
@@ -145,6 +191,27 @@
             }
             else
                 m_Direction = EDirection.Bottom;
+
+            DetermineSecondDirection(controlDir, angle);
+        }
+
+        /// <summary>
+        /// Picks the other half of a diagonal: the vertical side next to Left or Right, and the
+        /// horizontal side next to Top or Bottom. Outside the diagonal zones it is None.
+        /// </summary>
+        private void DetermineSecondDirection(Vector2 controlDir, float angle)
+        {
+            m_SecondDirection = EDirection.None;
+
+            // Angle to the nearer end of the vertical axis: 0 is straight up or down, 90 is level.
+            float fromVertical = Mathf.Min(angle, 180f - angle);
+            if (Mathf.Abs(fromVertical - 45f) >= m_DiagonalRange * 0.5f)
+                return;
+
+            if (m_Direction == EDirection.Left || m_Direction == EDirection.Right)
+                m_SecondDirection = (angle < 90f) ? EDirection.Top : EDirection.Bottom;
+            else
+                m_SecondDirection = (controlDir.x > 0) ? EDirection.Right : EDirection.Left;
         }
     }
 };
